A payment reminder can cover several houses, but it keeps their IDs and their names in two separate joined strings that match only by position. Nothing helps a caller keep the two in step, so a missing or extra entry silently attaches a name to the wrong house. We want a supported way to append a house with its ID and name together, to check that both lists have the same number of entries, and to read them back as pairs. The caller supplies the separator. Assigning either string directly must work as before, and the record's JSON shape must not change.

ChargeNoticeE stores the houses of a reminder as two plain strings, HouseIDs and HouseNames. The comment in the HouseIDs property says it outright: several houses share one string field, nothing defines or checks how they are separated, and the value has to be kept consistent with HouseNames. That is a rule with no code behind it. Both properties simply return and assign their fields, so anyone who builds or reads a reminder has to repeat the joining and splitting by hand and get it right twice.

The trouble is that the only link between an ID and its name is its position. Take HouseIDs set to "101,102" and HouseNames set to "A-1". Today both setters accept this without complaint, and the object looks perfectly healthy. A reader that splits both on a comma gets two IDs and one name. Depending on how it loops, it either runs past the end of the names or drops a house. If the missing name belongs to 101, the surviving name is also attached to the wrong house.

I want three operations on the entity: append one house to both strings at once, ask whether the two strings have the same number of entries, and read them as a list of pairs. They belong here because the entity owns both fields and the rule that ties them together. AddHouse sits right after HouseNames, next to the data it writes, while HasMatchedHouses and GetHouses follow the last property, NoticeFailDesc.

The first design question is the separator. A constant for a comma would be the shortest route, but the existing comment says that no separator is defined here, and saved reminders probably already use whichever one their writers picked. Fixing one in the entity would be a guess about stored data. So each method takes the separator as a char argument. That is a little more to type, yet it keeps the decision with the code that actually knows the format, and the entity claims nothing it cannot back up.

The second question is whether to tighten the setters instead, so that a mismatch is rejected on assignment. That cannot work well, because the two strings are assigned one after the other, and between the two assignments they are bound to disagree. It would also break reminders that are accepted today. ChargeNoticeE is filled from JSON with Newtonsoft.Json in the program, so a throwing setter would turn a sloppy request into a deserialization failure. The setters therefore stay as they are, and the check is something a caller asks for.

The same JSON use decides the shape of the new members. A public list property of houses would be natural to read, but it would appear in anything that serialises the entity, and Newtonsoft.Json could also try to fill it. The entity is also the type argument of an API answer built from a data table, where an extra property might probably be looked up as a column. Plain methods avoid all of that. The record keeps exactly the properties it has, and only code that calls the methods sees any difference.

AddHouse needs strict rules about what it accepts. If an ID or name contains the separator, a later split turns one entry into two and shifts everything behind it. An empty value is a quieter problem: a single house with an empty name leaves HouseNames empty, which cannot be told apart from no names at all. So both arguments must be non-empty and free of the separator, and anything else raises an ArgumentException naming the parameter. These checks come before any field is written, so a rejected house leaves the reminder untouched.

AddHouse also has to care about what is already there. Appending to strings that disagree would put the new ID and the new name at different positions and bury the original mistake deeper. So it asks HasMatchedHouses first and throws an InvalidOperationException when the counts differ. On a fresh reminder both fields are null, which counts as zero houses on each side, and the new values are stored without a leading separator. Otherwise the separator and the value go onto each string in turn.

With values, calling AddHouse("101", "A-1", ',') on a new reminder gives HouseIDs "101" and HouseNames "A-1". A second call with "102" and "A-2" gives "101,102" and "A-1,A-2", and GetHouses(',') then returns two pairs, 101 with A-1 and 102 with A-2. For the bad example above, "101,102" against "A-1", HasMatchedHouses(',') returns false, while GetHouses(',') throws rather than handing out a list in which some name may belong to another house.

Splitting keeps empty entries on purpose. Since position is the only link, throwing away a blank in the middle of the names would slide every later name onto the previous ID, which is the very fault I am trying to prevent. The price is that a trailing separator counts as one more entry: "101,102," against "A-1,A-2" is a mismatch, and a trailing separator on both sides yields a last pair with two empty values. I accept that, because silently trimming would mean guessing what the writer meant.

There are limits I should be honest about. The check compares counts, so it cannot notice two names swapped between houses. It also cannot notice a wrong separator when the text does not contain it: "101;102" and "A-1;A-2" split on a comma count as one entry each and therefore match. The method comment states that the separator must be the one already used in the strings. Repeated IDs are not rejected either, since nothing in the entity says that a house may appear only once.

Length is another thing I leave alone. The save code passes the IDs as a VarChar of 8000 and the names as an NVarChar of 4000, so a very long list can outgrow its parameter even when it is perfectly paired. Those figures belong to the database call, and copying them into the entity would create a second place to maintain. A caller that adds a great many houses still has to watch the size, exactly as one that joins the strings by hand does.

For the pairs I prefer a small named class, ChargeNoticeHouseE, over a KeyValuePair, because ID and Name read better than Key and Value and match the naming around them. It goes at the end of the namespace, after the query class, with the same field and property layout. The ID stays a string: the source is a string, and converting it to a number would add a parsing failure the entity has no reason to introduce. The exceptions and the list need the System and System.Collections.Generic namespaces. The comment in HouseIDs needs rewriting too, since its claim that nothing checks anything stops being true.

Tests should pin the append from null fields, the second append, and the round trip through GetHouses. They should also cover a null reminder giving an empty list and a true match, unequal counts giving false and making both AddHouse and GetHouses throw, and each rejected argument leaving both strings unchanged. A last one should serialise a reminder and confirm that the set of JSON fields is the same as before, because that is the promise existing consumers rely on most.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
     /// One SMS payment reminder record. The letter prefixes in the field comments are not in
     /// alphabetical order, and K is used twice, so they cannot serve as a column index.
+    /// The houses are held in two joined strings, IDs and names, which match by position.
+    /// AddHouse writes them and GetHouses reads them as pairs.
     /// </summary>
     public class ChargeNoticeE
     {
@@ -86,8 +91,9 @@
         /// </summary>
         public string HouseIDs
         {
-            // Several houses share one string field, and nothing here defines or checks how they
-            // are separated. Keep it consistent with HouseNames, which holds the matching names.
+            // Several houses share one string field, joined by a separator the caller chooses.
+            // The setter stores any text as given. HouseNames must hold the matching names in the
+            // same order; HasMatchedHouses compares the number of entries.
             get { return houseIDs; }
             set { houseIDs = value; }
         }
@@ -98,6 +104,37 @@
         {
             get { return houseNames; }
             set { houseNames = value; }
+        }
+        /// <summary>
+        /// Appends one house to HouseIDs and HouseNames together, so that both keep the same
+        /// order. The separator must be the one already used in the two strings.
+        /// </summary>
+        public void AddHouse(string houseID, string houseName, char separator)
+        {
+            // Only a non-empty value without the separator can be read back as one entry.
+            if (string.IsNullOrEmpty(houseID) || houseID.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("House ID is empty or contains the separator.", "houseID");
+            }
+            if (string.IsNullOrEmpty(houseName) || houseName.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("House name is empty or contains the separator.", "houseName");
+            }
+            if (!HasMatchedHouses(separator))
+            {
+                throw new InvalidOperationException("HouseIDs and HouseNames have different numbers of entries.");
+            }
+
+            if (string.IsNullOrEmpty(houseIDs))
+            {
+                houseIDs = houseID;
+                houseNames = houseName;
+            }
+            else
+            {
+                houseIDs = houseIDs + separator + houseID;
+                houseNames = houseNames + separator + houseName;
+            }
         }
         /// <summary>
         /// G客户ＩＤ
@@ -184,6 +221,43 @@
             // or clears it.
             get { return noticeFailDesc; }
             set { noticeFailDesc = value; }
+        }
+
+        /// <summary>
+        /// Whether HouseIDs and HouseNames have the same number of entries.
+        /// </summary>
+        public bool HasMatchedHouses(char separator)
+        {
+            return SplitHouses(houseIDs, separator).Length == SplitHouses(houseNames, separator).Length;
+        }
+        /// <summary>
+        /// Reads HouseIDs and HouseNames as pairs, in their stored order. Throws when the two
+        /// have different numbers of entries.
+        /// </summary>
+        public List<ChargeNoticeHouseE> GetHouses(char separator)
+        {
+            if (!HasMatchedHouses(separator))
+            {
+                throw new InvalidOperationException("HouseIDs and HouseNames have different numbers of entries.");
+            }
+
+            string[] ids = SplitHouses(houseIDs, separator);
+            string[] names = SplitHouses(houseNames, separator);
+            List<ChargeNoticeHouseE> houses = new List<ChargeNoticeHouseE>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ChargeNoticeHouseE house = new ChargeNoticeHouseE();
+                house.ID = ids[i];
+                house.Name = names[i];
+                houses.Add(house);
+            }
+            return houses;
+        }
+
+        private static string[] SplitHouses(string text, char separator)
+        {
+            // Empty entries are kept, because dropping one would shift all later positions.
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
         }
     }
 
@@ -264,4 +338,30 @@
             set { pageSize = value; }
         }
     }
+
+    /// <summary>
+    /// One house of a reminder, taken from the same position in HouseIDs and HouseNames.
+    /// </summary>
+    public class ChargeNoticeHouseE
+    {
+        private string id;
+        private string name;
+
+        /// <summary>
+        /// 楼栋/房间ＩＤ
+        /// </summary>
+        public string ID
+        {
+            get { return id; }
+            set { id = value; }
+        }
+        /// <summary>
+        /// 楼栋/房间名称
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+    }
 }
